The widths of TIPIFI_, CLASE_, DC_ and DESTIN_ in FAE_MEDIAS are written twice as bare numbers: once where the row is cut to size and once where the columns are defined. Only a comment asks people to keep the two in step. If they drift, the table either refuses the row or quietly loses characters. The column definitions are also so long and repetitive that a wrong width or null rule is hard to spot. State each width once and make the definitions easy to check against each other. Columns, captions, null rules, defaults and stored values must stay exactly as they are.

FAE_MEDIAS has four text columns with a fixed width, and each width is stated in two places. SetTable cuts the property with c.Left and a literal: 2 for TIPIFI_, 1 for CLASE_, 10 for DC_ and 1 for DESTIN_. Nueva then sets MaxLength on the matching column with the same literal. Nothing in the language ties the two numbers together; the only link is a comment saying that each pair has to change together.

The two ways of drifting fail differently, and neither fails at compile time. Suppose someone widens the cut for TIPIFI_ to 3 and leaves MaxLength at 2. A value of "ABC" then reaches a column that allows two characters, and the table throws instead of accepting the row. Suppose instead that MaxLength goes to 3 and the cut stays at 2. The same "ABC" is stored as "AB" with no sign that a character is gone. The second case is worse, because the wider column looks as if the work is finished.

The second weakness is what makes the first easy to fall into. Nueva defines seventeen columns, each with its own local from _0 to _16, and each repeats Columns.Add, Caption and AllowDBNull. The text columns add MaxLength and a property default in the middle of the same group. To answer a simple question, such as which columns refuse DBNull, I have to scroll through the whole run and match numbered locals by eye. A slip such as setting _12 where _13 is meant would compile without complaint.

So I want one named width per text column, used by both the cut and the column. Four private integer constants do this: LARGO_TIPIFI, LARGO_CLASE, LARGO_DC and LARGO_DESTIN, with the values 2, 1, 10 and 1. They sit right after the properties, so whoever looks at the string fields finds the limits next. CLASE_ and DESTIN_ both have width 1, but they keep separate names, because nothing says that the two must ever grow together.

The obvious alternative is to have SetTable ask the column for its MaxLength and pass that to c.Left. That also leaves one number, but it makes the cut depend on the state of a live table. MaxLength is a public, writable property, and a DataColumn with no limit reports -1, which is a poor argument for a function that takes a length. With constants, the cut receives exactly the values it receives today, whatever happens to the column object later.

For the definitions I add two small private methods. AgregaColumna takes the name, caption, type name and null rule, adds the column and sets the two properties. AgregaTexto takes a width instead of a type name, and goes through AgregaColumna with du.decString before setting MaxLength. A text column added through AgregaTexto therefore cannot be defined without a width, which the present layout does allow, since MaxLength is just one more statement that can be forgotten.

I also consider driving the definitions from an array of descriptors and a loop. That would bring in another type and a layer of indirection for a list that never varies at run time. Seventeen direct calls, one per line, already read like a table: name, caption, type or width, null rule. They also keep every mistake in a place where a reader can see it, and the compiler still checks every argument.

Column order has to survive, because consumers of a DataTable can address columns by ordinal. The calls therefore follow the present sequence, from UPPER_NUMERO_ to UPPER_TOTAL_, so each column gets the ordinal it has now. The names and captions still come from the same d.CI expressions, and the types still come from the same du members through Type.GetType. The rest of the program also knows NUMERO as the field of FAE_MEDIAS that a foreign key points at, so that column in particular must not move or change its null rule.

The null rules deserve the closest check, because they become a bare true or false at the end of each call. Five columns refuse DBNull: NUMERO_, FAENA_, CORREL_, KILOS_ and DESTIN_. The other twelve accept it. DESTIN_ remains the only text column that refuses it, and I keep the comment that says so directly above its call, since a lone false among the text columns otherwise looks like a typing error.

The string defaults need some care too. Today TIPIFI_, CLASE_, DC_ and DESTIN_ are set to Datos.StringVacio between the statements of their own columns. Those assignments act on properties, not on columns, so their position within Nueva has no effect on the result. I gather them ahead of the column calls with their comment. A new object still holds the same four values once Nueva finishes, and the numeric properties still start at 0.

The order of statements inside a text column shifts slightly: AllowDBNull is now set before MaxLength, where today it is the other way round. Both are set while Nueva is still building the table, before it can hold any row, and neither property looks at the other, so the finished column is the same. I see no need for an extra parameter just to keep the old sequence.

Concrete inputs show that nothing moves for callers. With TIPIFI_ set to "ABC", the present line calls c.Left with 2 and the new line calls it with LARGO_TIPIFI, which is also 2, so the stored value should be "AB" both times. With DC_ set to a string of twelve characters, both versions ask for 10. What differs is the next change of width: raising LARGO_TIPIFI to 3 widens the column and the cut at once, and "ABC" then fits whole.

The comments have to follow. The header sentence that describes lengths in SetTable pairing with values in Nueva stops being the useful thing to say, and the note above the cuts lists the numbers and asks for paired changes. Both should point to the constants instead. The constants carry a comment of their own, saying that they serve the cut and the column alike. The note on GORDUR_ and its Int16 type concerns another pairing and stays as it is.

A test should pin the shape of the table rather than the helpers. It builds the object and checks the seventeen columns in order, with name, caption, data type, AllowDBNull and, for the four text columns, MaxLength of 2, 1, 10 and 1. A second test sets each text property longer than its width, calls SetTable, and checks that the row is accepted and each stored string is no longer than its column's MaxLength. The new members are all private, so no caller has to change. What still has to be checked is whether the base class already uses one of the new names, which would probably give only a hiding warning.

@@ -3,7 +3,8 @@
  * constructor runs Nueva to define the columns, null rules, string limits, key and column
  * metadata. SetTable replaces the table's content with one row built from the properties.
  * SetProperty fills the properties from a given row, or from that single row when passed null.
- * String lengths in SetTable pair with MaxLength values in Nueva.
+ * The LARGO_ constants hold the string widths, for the cuts in SetTable and for MaxLength in
+ * Nueva.
  */
 using System;
 using System.Data;
@@ -55,6 +56,14 @@
         { get; set; }
 
         #endregion Campos
+        #region Largos
+        // Width of each string column. SetTable cuts to it and Nueva sets it as MaxLength, so a
+        // width is changed here and nowhere else in this class.
+        private const int LARGO_TIPIFI = 2;
+        private const int LARGO_CLASE = 1;
+        private const int LARGO_DC = 10;
+        private const int LARGO_DESTIN = 1;
+        #endregion Largos
         #region Setters
         public override void SetTable()
         {
@@ -68,16 +77,16 @@
             r[d.CI(e.UPPER_CORREL_)] = CORREL_;
             r[d.CI(e.UPPER_GARRON_)] = GARRON_;
             r[d.CI(e.UPPER_KILOS_)] = KILOS_;
-            // The lengths 2, 1, 10 and 1 equal the MaxLength of TIPIFI_, CLASE_, DC_ and DESTIN_
-            // in Nueva. A DataColumn rejects a longer string, so change each pair together.
-            r[d.CI(e.UPPER_TIPIFI_)] = c.Left(TIPIFI_, 2);
-            r[d.CI(e.UPPER_CLASE_)] = c.Left(CLASE_, 1);
+            // A DataColumn rejects a string longer than its MaxLength. Each string is cut to the
+            // same LARGO_ constant that Nueva gives to its column.
+            r[d.CI(e.UPPER_TIPIFI_)] = c.Left(TIPIFI_, LARGO_TIPIFI);
+            r[d.CI(e.UPPER_CLASE_)] = c.Left(CLASE_, LARGO_CLASE);
             // GORDUR_ is an Int16 here and is read back with c.NNInt16 in SetProperty. Keep the
             // property type, column type and reader in step.
             r[d.CI(e.UPPER_GORDUR_)] = GORDUR_;
-            r[d.CI(e.UPPER_DC_)] = c.Left(DC_, 10);
+            r[d.CI(e.UPPER_DC_)] = c.Left(DC_, LARGO_DC);
             r[d.CI(e.UPPER_KGDECO_)] = KGDECO_;
-            r[d.CI(e.UPPER_DESTIN_)] = c.Left(DESTIN_, 1);
+            r[d.CI(e.UPPER_DESTIN_)] = c.Left(DESTIN_, LARGO_DESTIN);
             r[d.CI(e.UPPER_PREKG_)] = PREKG_;
             r[d.CI(e.UPPER_SUBTOT_)] = SUBTOT_;
             r[d.CI(e.UPPER_FLETE_)] = FLETE_;
@@ -119,88 +128,51 @@
         #endregion Setters
         public FAE_MEDIAS(Entorno ENr) : base(ENr)
         { Nueva(); }
+        // Adds one column at the end of the table. tipo is a type name for Type.GetType.
+        private DataColumn AgregaColumna(string nombre, string titulo, string tipo, bool permiteNulo)
+        {
+            DataColumn columna = Columns.Add(nombre, Type.GetType(tipo));
+            columna.Caption = titulo;
+            columna.AllowDBNull = permiteNulo;
+            return columna;
+        }
+        // Adds one string column. largo is the LARGO_ constant that SetTable cuts to.
+        private void AgregaTexto(string nombre, string titulo, int largo, bool permiteNulo)
+        {
+            DataColumn columna = AgregaColumna(nombre, titulo, du.decString, permiteNulo);
+            columna.MaxLength = largo;
+        }
         private void Nueva()
         {
             TableName = d.CI(e.LOWER_FAE_MEDIAS);
 
-            DataColumn _0 = Columns.Add(d.CI(e.UPPER_NUMERO_), Type.GetType(du.decInt32));
-            _0.Caption = d.CI(e.UPPER_NUMERO);
-            _0.AllowDBNull = false;
-
-            DataColumn _1 = Columns.Add(d.CI(e.UPPER_FAENA_), Type.GetType(du.decInt32));
-            _1.Caption = d.CI(e.UPPER_FAENA);
-            _1.AllowDBNull = false;
-
-            DataColumn _2 = Columns.Add(d.CI(e.UPPER_TROPA_), Type.GetType(du.decInt32));
-            _2.Caption = d.CI(e.UPPER_TROPA);
-            _2.AllowDBNull = true;
-
-            DataColumn _3 = Columns.Add(d.CI(e.UPPER_CORREL_), Type.GetType(du.decInt32));
-            _3.Caption = d.CI(e.UPPER_CORREL);
-            _3.AllowDBNull = false;
-
-            DataColumn _4 = Columns.Add(d.CI(e.UPPER_GARRON_), Type.GetType(du.decInt32));
-            _4.Caption = d.CI(e.UPPER_GARRON);
-            _4.AllowDBNull = true;
-
-            DataColumn _5 = Columns.Add(d.CI(e.UPPER_KILOS_), Type.GetType(du.decDecimal));
-            _5.Caption = d.CI(e.UPPER_KILOS);
-            _5.AllowDBNull = false;
-
-            DataColumn _6 = Columns.Add(d.CI(e.UPPER_TIPIFI_), Type.GetType(du.decString));
-            _6.Caption = d.CI(e.UPPER_TIPIFI);
-            _6.MaxLength = 2;
             // Strings start from Datos.StringVacio, and numeric properties keep 0. SetTable writes
             // those values when nothing else is assigned.
             TIPIFI_ = Datos.StringVacio;
-            _6.AllowDBNull = true;
+            CLASE_ = Datos.StringVacio;
+            DC_ = Datos.StringVacio;
+            DESTIN_ = Datos.StringVacio;
 
-            DataColumn _7 = Columns.Add(d.CI(e.UPPER_CLASE_), Type.GetType(du.decString));
-            _7.Caption = d.CI(e.UPPER_CLASE);
-            _7.MaxLength = 1;
-            CLASE_ = Datos.StringVacio;
-            _7.AllowDBNull = true;
-
-            DataColumn _8 = Columns.Add(d.CI(e.UPPER_GORDUR_), Type.GetType(du.decInt16));
-            _8.Caption = d.CI(e.UPPER_GORDUR);
-            _8.AllowDBNull = true;
-
-            DataColumn _9 = Columns.Add(d.CI(e.UPPER_DC_), Type.GetType(du.decString));
-            _9.Caption = d.CI(e.UPPER_DC);
-            _9.MaxLength = 10;
-            DC_ = Datos.StringVacio;
-            _9.AllowDBNull = true;
-
-            DataColumn _10 = Columns.Add(d.CI(e.UPPER_KGDECO_), Type.GetType(du.decDecimal));
-            _10.Caption = d.CI(e.UPPER_KGDECO);
-            _10.AllowDBNull = true;
-
-            DataColumn _11 = Columns.Add(d.CI(e.UPPER_DESTIN_), Type.GetType(du.decString));
-            _11.Caption = d.CI(e.UPPER_DESTIN);
-            _11.MaxLength = 1;
-            DESTIN_ = Datos.StringVacio;
+            // Name, caption, type or string width, and whether DBNull is allowed. The order of the
+            // calls is the order of the columns.
+            AgregaColumna(d.CI(e.UPPER_NUMERO_), d.CI(e.UPPER_NUMERO), du.decInt32, false);
+            AgregaColumna(d.CI(e.UPPER_FAENA_), d.CI(e.UPPER_FAENA), du.decInt32, false);
+            AgregaColumna(d.CI(e.UPPER_TROPA_), d.CI(e.UPPER_TROPA), du.decInt32, true);
+            AgregaColumna(d.CI(e.UPPER_CORREL_), d.CI(e.UPPER_CORREL), du.decInt32, false);
+            AgregaColumna(d.CI(e.UPPER_GARRON_), d.CI(e.UPPER_GARRON), du.decInt32, true);
+            AgregaColumna(d.CI(e.UPPER_KILOS_), d.CI(e.UPPER_KILOS), du.decDecimal, false);
+            AgregaTexto(d.CI(e.UPPER_TIPIFI_), d.CI(e.UPPER_TIPIFI), LARGO_TIPIFI, true);
+            AgregaTexto(d.CI(e.UPPER_CLASE_), d.CI(e.UPPER_CLASE), LARGO_CLASE, true);
+            AgregaColumna(d.CI(e.UPPER_GORDUR_), d.CI(e.UPPER_GORDUR), du.decInt16, true);
+            AgregaTexto(d.CI(e.UPPER_DC_), d.CI(e.UPPER_DC), LARGO_DC, true);
+            AgregaColumna(d.CI(e.UPPER_KGDECO_), d.CI(e.UPPER_KGDECO), du.decDecimal, true);
             // DESTIN_ is the only string column here that refuses DBNull.
-            _11.AllowDBNull = false;
-
-            DataColumn _12 = Columns.Add(d.CI(e.UPPER_PREKG_), Type.GetType(du.decDecimal));
-            _12.Caption = d.CI(e.UPPER_PREKG);
-            _12.AllowDBNull = true;
-
-            DataColumn _13 = Columns.Add(d.CI(e.UPPER_SUBTOT_), Type.GetType(du.decDecimal));
-            _13.Caption = d.CI(e.UPPER_SUBTOT);
-            _13.AllowDBNull = true;
-
-            DataColumn _14 = Columns.Add(d.CI(e.UPPER_FLETE_), Type.GetType(du.decDecimal));
-            _14.Caption = d.CI(e.UPPER_FLETE);
-            _14.AllowDBNull = true;
-
-            DataColumn _15 = Columns.Add(d.CI(e.UPPER_COSCUA_), Type.GetType(du.decDecimal));
-            _15.Caption = d.CI(e.UPPER_COSCUA);
-            _15.AllowDBNull = true;
-
-            DataColumn _16 = Columns.Add(d.CI(e.UPPER_TOTAL_), Type.GetType(du.decDecimal));
-            _16.Caption = d.CI(e.UPPER_TOTAL);
-            _16.AllowDBNull = true;
+            AgregaTexto(d.CI(e.UPPER_DESTIN_), d.CI(e.UPPER_DESTIN), LARGO_DESTIN, false);
+            AgregaColumna(d.CI(e.UPPER_PREKG_), d.CI(e.UPPER_PREKG), du.decDecimal, true);
+            AgregaColumna(d.CI(e.UPPER_SUBTOT_), d.CI(e.UPPER_SUBTOT), du.decDecimal, true);
+            AgregaColumna(d.CI(e.UPPER_FLETE_), d.CI(e.UPPER_FLETE), du.decDecimal, true);
+            AgregaColumna(d.CI(e.UPPER_COSCUA_), d.CI(e.UPPER_COSCUA), du.decDecimal, true);
+            AgregaColumna(d.CI(e.UPPER_TOTAL_), d.CI(e.UPPER_TOTAL), du.decDecimal, true);
 
             // Rows added by other calls must keep NUMERO_ unique, or the table throws a
             // ConstraintException.
